The test for a level that has no Arabic file can pass without showing a real fallback. It never confirms that Arabic was active before the level came in, and it accepts an English subtitle whose end is wrong. It should prove the switch from Arabic to English and check how the subtitle line ends, so a broken fallback cannot slip through.

LevelWithoutFileInTheLanguageFallsBackToTheFirstLanguage builds the scene with "Arabic" and sets Level01 at once, so the scene and the level setter go through the same three steps together. Nothing reads the language in between. The test claims a change from Arabic to English, but the lines only look at the state after it. The subtitle check at the end has a similar hole: it asks only that some shown text starts with "This is your parents' room.", and says nothing of how that text ends.

Take a manager that ignores the requested language and loads English from the start. GetMenuString("NewStory") then gives "New Story" before any level is set, and the present menu check is satisfied although nothing fell back. An earlier check of the log may catch part of this, but the menu check should not depend on that. With the new lines the scene gets three steps of its own, and "New Story" at that point fails against the shaped Arabic string. Likewise, a shown text of exactly "This is your parents' room." with no markup after it passes today and fails once the text must also end with Tag.

I prefer to observe the starting state in this test rather than write a separate one for an Arabic start, because the before and after only mean something within one run. Checking both the active language and a menu string matters, since the name could be right while the strings are not. I also check that the missing Arabic path for Level01 is not in the log yet, so that a message found later belongs to the level. This assumes the log starts clean for each test, which still has to be confirmed.

For the subtitle I keep the prefix and add the ending instead of comparing the whole line, as the prefix suggests that more text may follow the first sentence. Both conditions sit in one predicate, so the same line has to meet them; two separate checks could be met by two different lines. The extra steps before the level is set should be harmless, because the setter still gets its own three steps afterwards.

@@ -50,6 +50,14 @@
         public void LevelWithoutFileInTheLanguageFallsBackToTheFirstLanguage()
         {
             TextScene.Build("Arabic");
+            Driver.Step(3);
+
+            // Arabic must be in force before the level is set. Otherwise the English found below
+            // could have been there from the start, and no fallback would be proved.
+            Assert.Equal("Arabic", LocalizationManager.ActiveLanguage.language);
+            Assert.Equal(Shape("قصة جديدة"), LocalizationManager.GetMenuString("NewStory"));
+            Assert.DoesNotContain(Driver.Log, l => l.Contains("Language Scripts/Arabic/Language_Level01_AR"));
+
             SetLevel(LocalizationLevelSetter.Levels.Level01);
             Driver.Step(3);
 
@@ -60,7 +68,10 @@
             Assert.Equal("New Story", LocalizationManager.GetMenuString("NewStory"));
             ScreenTextManager.PostToScreen("VA_01_Teddy_06");
             Driver.Run(1f);
-            Assert.Contains(TextScene.Shown(), t => t.StartsWith("This is your parents' room."));
+            // One and the same line must open with the English text and end with the markup.
+            Assert.Contains(
+                TextScene.Shown(),
+                t => t.StartsWith("This is your parents' room.") && t.EndsWith(Tag));
         }
 
         [Fact]
